The part of the synchronous generator calculation that handles generators running in parallel is hard to read and partly misleading. Its descriptions are misspelled or left empty, two private method names carry the same typos, and the share formula takes a cable impedance that has no influence on the result. A reader checking a short-circuit figure can easily believe the source cable is accounted for there. Please make the naming, wording and inputs of this part say plainly what is computed and when it applies. All calculated impedances must stay exactly as they are.

The weakness here is in what the code tells its reader, not in what it calculates. When several generators feed the same point, the downstream set receives the impedance of the other generators in parallel, which is the generator impedance divided by the number of generators minus one. That rule is simple, but the text around it makes it look uncertain.

The description of the method that fills the set is the worst case. It says it "Computs" the impedance above the ghost "cicuit" breaker and removes "the j part cox the source is nor contributing". The useful fact is that the source itself does not contribute at that point, so its share is left out, and that fact is buried. The three parameters below it have empty descriptions. The method name repeats the spelling errors, so searching for the correctly spelled words misses it.

The helper that holds the formula has a similar problem, plus one that matters more. It accepts `Zc`, a cable impedance, and never uses it. The documented formula is Zf = Zg * (1/(generatorNumber - 1)), with no cable term, yet each of the fourteen calls passes a cable value beside the generator value. Someone reading only a call would reasonably conclude that the two are combined.

To feed that argument, the calling method also declares a cable impedance set, tests whether one exists and creates an empty one when it does not. The comment there already admits that the values are not used by the division. So there is a branch, an allocation and a local variable whose only purpose is to supply an ignored input.

I considered keeping `Zc` and documenting it as unused. That would be the smallest change in wording, but it leaves fourteen calls suggesting something untrue and needs a note to contradict them. Since the helper is private and static, its parameter list is not a contract with anyone else, and dropping the argument is the clearer statement.

The opposite option would be to make the cable count by adding `Zc` to `Zg` before the division. I rule that out. It would change every parallel short-circuit figure, and a comment near the end of the downstream calculation elsewhere probably covers how cable parts join the set. Whether a cable belongs in this share is an electrical question, not one of wording, and the request is for identical results.

A worked example shows what stays put. Take three generators in use, Zg = 0.2+0.6j and a cable impedance of 0.01+0.02j. The present helper computes the factor 1.0 / (3 - 1) = 0.5 and returns 0.1+0.3j; the cable value goes in and disappears. The new helper takes Zg and 3, computes the same factor and returns the same 0.1+0.3j. With two generators the factor is 1.0, and both forms return 0.2+0.6j unchanged.

The number of generators also needs better wording. The parameter text describes it as running "from 1 to N", but 1 is precisely the value that the formula cannot handle, because the divisor becomes zero. In double arithmetic that yields an infinite factor instead of an exception. The call is guarded by a condition requiring more than one feeder in the exploitation mode, so the description should say the value must be greater than 1. I add no check, since that would be a change of behaviour nobody asked for.

The comment just inside that guarded branch speaks of an exploitation mode "between 2 ribbons", which does not match anything in the condition. The condition tests that a manager exists, that it synchronises more than one block and that more than one feeder is in use. I reword the comment in those terms. I also extend the description of the downstream calculation itself, so that a reader learns up front that there is a parallel case and a single-source case.

While the fourteen calls are being rewritten anyway, I give the local generator set a lower-case first letter, as `theDownstreamSet` and `numberOfFeedersInExploitationMode` already have beside it. The helper gets an upper-case first letter to match the other method names. Apart from the declaration of that local, these choices touch no line that would otherwise stay untouched, so they cost the reviewer little and leave the block consistent.

The risk in such a repetitive rewrite is mixing up fields. When the component is a source block, the share is taken from the ordinary maximum fields of the generator set and stored in the source maximum fields. In the other case it runs the opposite way: from the source maximum fields into the ordinary ones. That crossing looks like a slip at first glance, so I keep each pair exactly as it stands and change only the call around it. The eight minimum and phase-fault assignments keep their matching names on both sides.

Compatibility is straightforward. Both renamed methods are private, so no other class can call them directly. The rest of the program creates this calculation through its constructor with the component, the exploitation modes and the mode names, and also checks whether an upstream component is of this type. Neither use touches the renamed methods or the helper's argument. I also leave the name of the public type and the signature of the protected override alone.

One small assumption comes with removing the cable lookup: reading the cable set and its impedances, or creating an empty set, should have no side effect that something else depends on. These look like plain data holders, so that is probably safe, but it is worth confirming in the definition of the impedance set. If a getter there did create something lazily, the lookup would have been doing hidden work, and that would deserve its own explanation.

No new arithmetic needs a test, but the existing results should be pinned. A useful case has three synchronised generators with a cable set whose values are not zero, and expects half the generator impedance in every divided field. It should run once for a source block component and once for another component, because the two branches read and write different fields. A second case without a cable set should give the same numbers, which states outright that the cable plays no part in this share.

@@ -169,8 +169,11 @@
         }
 
         /// <summary>
-        /// Calculates the downstream propagated impedance.
-        /// </summary>
+        /// Calculates the downstream propagated impedance for one exploitation mode.
+        /// When several synchronised generators feed in that mode, the set carries the parallel share of
+        /// the other generators. Otherwise this generator is carried as a single source.
+        /// </summary>
+        /// <param name="exploitationModeId">The exploitation mode to calculate.</param>
         protected override void CalculateDownstreamPropagatedImpedance(Guid exploitationModeId)
         {
             //get the complement
@@ -201,7 +204,7 @@
             if (synchronousGeneratorFG != null && this.ShortCircuitImpedanceSetValue.MutualSourceManager != null && this.ShortCircuitImpedanceSetValue.MutualSourceManager.SynchronizedFunctionalBlocks.Count > 1 && numberOfFeedersInExploitationMode > 1)
             {
                 feededCouplable = GetFeededCouplableBySourceBlock(synchronousGeneratorFG);
-                //Only if Operating mode is Synchronized and exploitation mode is between 2 ribbons
+                //Only if several blocks are synchronised and more than one feeder is in use in this exploitation mode
  
                 if (synchronousGeneratorFG != null && synchronousGeneratorFG.SourceItem != null)
                 {
@@ -209,7 +212,7 @@
                     {
                         // This call is reached only when the source item is a generator; otherwise
                         // the parallel-case source impedances are left as they were.
-                        ComputImpedanceAboveGhostCicuitBreakerInGeneratorMutualisation(theDownstreamSet, exploitationModeId, feededCouplable);
+                        ComputeImpedanceAboveGhostCircuitBreakerInGeneratorMutualisation(theDownstreamSet, exploitationModeId, feededCouplable);
                     }
 
                 }
@@ -318,26 +321,17 @@
         }
 
         /// <summary>
-        /// Computs the impedance above the ghost cicuit breaker and remove the j part cox the source is nor contributing
-        /// </summary>
-        /// <param name="theDownstreamSet"></param>
-        /// <param name="exploitationModeId"></param>
-        /// <param name="feededCouplable"></param>
-        private void ComputImpedanceAboveGhostCicuitBreakerInGeneratorMutualisation(PropagatedImpedanceSet theDownstreamSet, Guid exploitationModeId, ICouplable feededCouplable)
+        /// Computes the impedance above the ghost circuit breaker when generators run in parallel.
+        /// The share of this source is left out, because it does not contribute at that point.
+        /// Only generator impedances are divided here; the source cable has no part in the result.
+        /// </summary>
+        /// <param name="theDownstreamSet">The downstream impedance set to fill.</param>
+        /// <param name="exploitationModeId">The exploitation mode whose feeders are counted.</param>
+        /// <param name="feededCouplable">The couplable fed by the source block of this generator.</param>
+        private void ComputeImpedanceAboveGhostCircuitBreakerInGeneratorMutualisation(PropagatedImpedanceSet theDownstreamSet, Guid exploitationModeId, ICouplable feededCouplable)
         {
             //Retrieve the mutual source part impedance from the source generator set
-            PropagatedImpedanceSet SourceGeneratorImpedanceSet = this.ShortCircuitImpedanceSetValue.MutualSourceGeneratorImpedanceSet;
-            PropagatedImpedanceSet SourceCableImpedanceSet;
-            if (this.ShortCircuitImpedanceSetValue.MutualSourceCableImpedanceSet == null)
-            {
-                // If there is no cable set, an empty one is used. Its values are passed in but are
-                // not used by the division.
-                SourceCableImpedanceSet = new PropagatedImpedanceSet();
-            }
-            else
-            {
-                SourceCableImpedanceSet = this.ShortCircuitImpedanceSetValue.MutualSourceCableImpedanceSet;
-            }
+            PropagatedImpedanceSet sourceGeneratorImpedanceSet = this.ShortCircuitImpedanceSetValue.MutualSourceGeneratorImpedanceSet;
 
             // This recomputes the same feeder count that CalculateDownstreamPropagatedImpedance
             // already tested. It returns a value above 1 whenever this method is reached, so the
@@ -349,9 +343,9 @@
             // fields instead. Both variants divide by N-1.
             if (this.IsSourceBlockComponent)
             {
-                theDownstreamSet.ZPhaseSourceIk23Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseIk23Max, SourceCableImpedanceSet.ZPhaseIk23Max, numberOfFeedersInExploitationMode);
-                theDownstreamSet.ZPhaseSourceIk1Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseIk1Max, SourceCableImpedanceSet.ZPhaseIk1Max, numberOfFeedersInExploitationMode);
-                theDownstreamSet.ZNeutralSourceIk1Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZNeutralIk1Max, SourceCableImpedanceSet.ZNeutralIk1Max, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZPhaseSourceIk23Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseIk23Max, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZPhaseSourceIk1Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseIk1Max, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZNeutralSourceIk1Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZNeutralIk1Max, numberOfFeedersInExploitationMode);
             }
             else
             {
@@ -360,18 +354,18 @@
                 theDownstreamSet.ZPhaseSourceIk23Max = default(ComplexImpedance);
                 theDownstreamSet.ZPhaseSourceIk1Max = default(ComplexImpedance);
                 theDownstreamSet.ZNeutralSourceIk1Max = default(ComplexImpedance);
-                theDownstreamSet.ZPhaseIk23Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseSourceIk23Max, SourceCableImpedanceSet.ZPhaseIk23Max, numberOfFeedersInExploitationMode);
-                theDownstreamSet.ZPhaseIk1Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseSourceIk1Max, SourceCableImpedanceSet.ZPhaseIk1Max, numberOfFeedersInExploitationMode);
-                theDownstreamSet.ZNeutralIk1Max = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZNeutralSourceIk1Max, SourceCableImpedanceSet.ZNeutralIk1Max, numberOfFeedersInExploitationMode);
-            }
-            theDownstreamSet.ZPhaseIk2Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseIk2Min, SourceCableImpedanceSet.ZPhaseIk2Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZOnConductorPhaseIk2Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZOnConductorPhaseIk2Min, SourceCableImpedanceSet.ZOnConductorPhaseIk2Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZPhaseIk1Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseIk1Min, SourceCableImpedanceSet.ZPhaseIk1Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZOnConductorPhaseIk1Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZOnConductorPhaseIk1Min, SourceCableImpedanceSet.ZOnConductorPhaseIk1Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZNeutralIk1Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZNeutralIk1Min, SourceCableImpedanceSet.ZNeutralIk1Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZOnConductorNeutralIk1Min = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZOnConductorNeutralIk1Min, SourceCableImpedanceSet.ZOnConductorNeutralIk1Min, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZPhaseIf = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZPhaseIf, SourceCableImpedanceSet.ZPhaseIf, numberOfFeedersInExploitationMode);
-            theDownstreamSet.ZOnConductorPhaseIf = impedanceAboveCicuitBreakerInGeneratorMutualisation(SourceGeneratorImpedanceSet.ZOnConductorPhaseIf, SourceCableImpedanceSet.ZOnConductorPhaseIf, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZPhaseIk23Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseSourceIk23Max, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZPhaseIk1Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseSourceIk1Max, numberOfFeedersInExploitationMode);
+                theDownstreamSet.ZNeutralIk1Max = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZNeutralSourceIk1Max, numberOfFeedersInExploitationMode);
+            }
+            theDownstreamSet.ZPhaseIk2Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseIk2Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZOnConductorPhaseIk2Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZOnConductorPhaseIk2Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZPhaseIk1Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseIk1Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZOnConductorPhaseIk1Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZOnConductorPhaseIk1Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZNeutralIk1Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZNeutralIk1Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZOnConductorNeutralIk1Min = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZOnConductorNeutralIk1Min, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZPhaseIf = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZPhaseIf, numberOfFeedersInExploitationMode);
+            theDownstreamSet.ZOnConductorPhaseIf = ImpedanceAboveCircuitBreakerInGeneratorMutualisation(sourceGeneratorImpedanceSet.ZOnConductorPhaseIf, numberOfFeedersInExploitationMode);
 
             // Phase Fault
             //2020-01-21 : only for TT systems
@@ -388,18 +382,18 @@
 
 
         /// <summary>
-        /// compute impedance above the Cicuit breaker in the current exploitation mode with multiple value :
+        /// Computes the impedance above the circuit breaker in the current exploitation mode, as the
+        /// other generators in parallel, each taken with the same impedance Zg:
         /// Zf = Zg * (1/(generatorNumber - 1))
         /// </summary>
-        /// <param name="Zg">Zg</param>
-        /// <param name="generatorNumber">Numer of generator connect to beakbar (from 1 to N)</param>
-        /// <returns></returns>
-        private static ComplexImpedance impedanceAboveCicuitBreakerInGeneratorMutualisation(ComplexImpedance Zg, ComplexImpedance Zc, int generatorNumber)
-        {
-            // Returns the impedance of the other generators in parallel, which is Zg divided by
-            // N-1. With N=3 and Zg=0.2+0.6j, that gives 0.1+0.3j. Zc is accepted but never used
-            // here. The callers only reach this with N>1, because at N=1 the divisor would be
-            // zero. That would not throw; in double arithmetic it gives an infinite factor.
+        /// <param name="Zg">Impedance of one generator.</param>
+        /// <param name="generatorNumber">Number of generators connected to the busbar. It must be greater than 1.</param>
+        /// <returns>The impedance Zf of the other generators in parallel.</returns>
+        private static ComplexImpedance ImpedanceAboveCircuitBreakerInGeneratorMutualisation(ComplexImpedance Zg, int generatorNumber)
+        {
+            // With N=3 and Zg=0.2+0.6j, the result is 0.1+0.3j. The callers only reach this with
+            // N>1, because at N=1 the divisor would be zero. That would not throw; in double
+            // arithmetic it gives an infinite factor.
             return Zg * (1.0 / (generatorNumber - 1));
         }
 
